The enums that give the native module's codes managed names get their numbers only from member order. Inserting or reordering a member in ALARM_EVENT_TYPE, ALARM_EVENT_SOURCE, Progress or __scrt_native_startup_state silently renumbers every later member and breaks agreement with the native side. Nothing catches a raw alarm code that no member carries, either. Such a code becomes an unnamed value whose text is just the number. Every member should state its code, with today's numbers kept. There should also be a checked way to turn raw alarm type and source codes into the enums that rejects unknown codes.

The enums in this file exist to give the native module's integer codes managed names. None of them writes a value down. __scrt_native_startup_state, ALARM_EVENT_SOURCE, ALARM_EVENT_TYPE and CrtImplementationDetails.Progress all rely on C#'s rule that unvalued members count up from 0 in declaration order. The doc comments already say so: ALARM_EVENT_SOURCE warns that inserting or reordering members renumbers all later ones, and Progress spells out NotStarted 0, Started 1, Finished 2.

That arrangement is fragile in a way the compiler cannot see. The numbers have to match what the C++ side uses. If someone sorts ALARM_EVENT_TYPE alphabetically, or slots a new detector in next to its relatives, every member after that point quietly takes a different code. The build still succeeds. Alarms then come out under the wrong names, and because getAlarmTypes stores type.ToString() as the alarm type's name and decodePacket copies it into m_ruleType, the wrong text would reach events. The only thing keeping the codes stable today is a comment asking people to be careful.

The first half of the fix is to write every member's value explicitly, with exactly the numbers the members carry now. ALARM_EVENT_SOURCE gets 0 through 4. ALARM_EVENT_TYPE gets 0 for ALARM_EVENT_TYPE_FRAME through 19 for ALARM_EVENT_TYPE_EYE_DETECTOR. __scrt_native_startup_state gets 0, 1 and 2, and Progress gets 0, 1 and 2. Because the numbers equal the current positions, every existing comparison, cast and stored value behaves exactly as before. The check `type != ALARM_EVENT_TYPE.ALARM_EVENT_TYPE_FRAME` still compares against 0, and FRAME remains the enum's default. The doc comments on FRAME and SLEEP stay true as they stand. The ALARM_EVENT_SOURCE and Progress comments describe the positional rule, so they, and the file header, have to be rewritten to say the values are now pinned and that a new member needs a value no other member uses.

I considered the alternative the existing comments point toward: leave the values implicit and strengthen the warnings. That changes nothing the compiler enforces, and warnings in doc comments are exactly what a reorder ignores. I also considered changing the underlying type to something narrower to match a native field width. That would break Enum.IsDefined calls that pass an int and could alter how values are marshalled, so the underlying type stays int.

The second half concerns codes that arrive from native code without a member. Casting an int to an enum in C# never fails. Today a raw alarm type of 20 becomes (ALARM_EVENT_TYPE)20, its ToString() is "20", and if such a value reaches getAlarmTypes it becomes an alarm type literally named "20". A negative code behaves the same way. Nothing in this file lets the managed side tell a genuine code from an out-of-range one short of calling Enum.IsDefined by hand at every use.

So I am adding a small static class next to the alarm enums that turns raw codes into ALARM_EVENT_TYPE and ALARM_EVENT_SOURCE with a check. The converters throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value, when no member holds the code. Two companion predicates answer the same question as a bool for code that would rather skip an unknown value than fail. The class lives in the global namespace like the enums it serves, and it needs nothing beyond System, which the file already imports. The message text says which enum refused the code so a log line is self-explanatory.

I keep the scope to the two alarm enums on purpose. __scrt_native_startup_state and Progress are state the managed side sets itself; nothing hands them raw codes from outside. Converters for them would be dead weight. The alarm type and source codes, by contrast, are what the native decoder reports and what ends up in events.

Enum.IsDefined has a quirk worth noting. When given an integral value, it throws ArgumentException if the value's type does not match the enum's underlying type. The converters take int, and both alarm enums remain int-based, so the call is well-formed. This is another reason not to change the underlying type. IsDefined also treats each value independently; neither enum is a flags enum, so combinations are not a concern.

Two examples show the behaviour. A raw code of 4 maps to ALARM_EVENT_TYPE_FIRE with a plain cast today, and under the new lines the cast gives the same result. The checked converter returns ALARM_EVENT_TYPE_FIRE as well, and the predicate answers true. A raw code of 20 casts today to an unnamed value printing as "20". With the new lines the cast still does that, since casting is unchanged. The converter instead throws ArgumentOutOfRangeException for code, with actual value 20, and the predicate answers false. For ALARM_EVENT_SOURCE, 3 converts to ALARM_EVENT_SOURCE_CROSSLINE and 5 is refused.

Code 0 needs a word. It is defined, as ALARM_EVENT_TYPE_FRAME, so the converter accepts it. Treating FRAME as "no named alarm" stays the business of getAlarmTypes and its callers, which already compare against FRAME. The converter only answers whether the code is known, not whether it should be reported.

Nothing else in the program has to change for this. Existing callers that cast keep compiling and keep getting the same values. Moving them onto the checked converter is a separate decision for each call site, since some probably prefer to pass unknown codes through. The struct declarations, the CrtImplementationDetails classes and ModuleUninitializer are untouched.

A test should pin down that each explicit value equals the number the member had by position. Concretely: ALARM_EVENT_TYPE_FRAME is 0, ALARM_EVENT_TYPE_FIRE is 4, ALARM_EVENT_TYPE_LOITERING is 15, ALARM_EVENT_TYPE_EYE_DETECTOR is 19, ALARM_EVENT_SOURCE_GAMEOVER is 4, Progress.Finished is 2 and __scrt_native_startup_state.initialized is 2. It should check that every value from 0 through 19 converts to the member of that number and that 20 and -1 throw ArgumentOutOfRangeException. It should check that the predicates agree with the converters on those same inputs, and likewise 0 through 4 against 5 for the source enum. A further check that Enum.GetValues for each alarm enum yields no duplicate values would catch a future member added with a value that is already taken. Pinned values would not prevent that mistake; only the check would.

@@ -2,8 +2,9 @@
  * Names the C++ module's native types so managed code can hold pointers to them; none has fields,
  * so their contents are reached only through byte offsets. A StructLayout Size fixes sizeof and
  * the pointer step for a type, while an unsized empty struct measures one byte. The enums give
- * native codes managed names, and the CrtImplementationDetails types carry load errors and the
- * domain-unload hook.
+ * native codes managed names, each member with its code written out so that member order cannot
+ * shift it; NativeCodes turns raw alarm codes into them and refuses codes no member carries. The
+ * CrtImplementationDetails types carry load errors and the domain-unload hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,19 +62,25 @@
 /// Module1 leaves __scrt_current_native_startup_state at its default, which is uninitialized, the
 /// member valued 0.
 /// </summary>
-internal enum __scrt_native_startup_state { uninitialized, initializing, initialized }
-
-/// <summary>
-/// Members carry no explicit values, so each equals its declaration position starting at 0;
-/// inserting or reordering members renumbers all later ones.
+internal enum __scrt_native_startup_state
+{
+    uninitialized = 0,
+    initializing = 1,
+    initialized = 2
+}
+
+/// <summary>
+/// Each member carries its native code explicitly, so inserting or reordering members leaves the
+/// codes unchanged; a new member needs a value that no other member uses. The same holds for every
+/// enum in this file.
 /// </summary>
 internal enum ALARM_EVENT_SOURCE
 {
-    ALARM_EVENT_SOURCE_VIDEOANALYTICS,
-    ALARM_EVENT_SOURCE_AUDIOANALYTICS,
-    ALARM_EVENT_SOURCE_CUSTOM_NOTIFY,
-    ALARM_EVENT_SOURCE_CROSSLINE,
-    ALARM_EVENT_SOURCE_GAMEOVER
+    ALARM_EVENT_SOURCE_VIDEOANALYTICS = 0,
+    ALARM_EVENT_SOURCE_AUDIOANALYTICS = 1,
+    ALARM_EVENT_SOURCE_CUSTOM_NOTIFY = 2,
+    ALARM_EVENT_SOURCE_CROSSLINE = 3,
+    ALARM_EVENT_SOURCE_GAMEOVER = 4
 }
 
 internal enum ALARM_EVENT_TYPE
@@ -82,31 +89,68 @@
     /// FRAME is 0 and the enum's default; CVCDAlarmTypeHelper.getAlarmTypes treats a code mapped to
     /// it as unnamed and leaves it out.
     /// </summary>
-    ALARM_EVENT_TYPE_FRAME,
-    ALARM_EVENT_TYPE_FIGHT,
+    ALARM_EVENT_TYPE_FRAME = 0,
+    ALARM_EVENT_TYPE_FIGHT = 1,
     /// <summary>
     /// The member names matter at run time: getAlarmTypes stores type.ToString() as each alarm
     /// type's name, which decodePacket copies into an event's m_ruleType, so renaming a member
     /// changes that text.
     /// </summary>
-    ALARM_EVENT_TYPE_SLEEP,
-    ALARM_EVENT_TYPE_RUN,
-    ALARM_EVENT_TYPE_FIRE,
-    ALARM_EVENT_TYPE_FALL_DOWN,
-    ALARM_EVENT_TYPE_LEFT,
-    ALARM_EVENT_TYPE_REMOVED,
-    ALARM_EVENT_TYPE_INTERSECT,
-    ALARM_EVENT_TYPE_INTERSEC_PRI,
-    ALARM_EVENT_TYPE_ENTERING,
-    ALARM_EVENT_TYPE_LEFT_TIMEOUT,
-    ALARM_EVENT_TYPE_TAKEN_TIMEOUT,
-    ALARM_EVENT_TYPE_OUT_OF_PLACE,
-    ALARM_EVENT_TYPE_MISSING_OBJECT,
-    ALARM_EVENT_TYPE_LOITERING,
-    ALARM_EVENT_TYPE_ENTERING_QUEUE,
-    ALARM_EVENT_TYPE_SKELETON_DETECTOR,
-    ALARM_EVENT_TYPE_SKELETON_ALARM,
-    ALARM_EVENT_TYPE_EYE_DETECTOR
+    ALARM_EVENT_TYPE_SLEEP = 2,
+    ALARM_EVENT_TYPE_RUN = 3,
+    ALARM_EVENT_TYPE_FIRE = 4,
+    ALARM_EVENT_TYPE_FALL_DOWN = 5,
+    ALARM_EVENT_TYPE_LEFT = 6,
+    ALARM_EVENT_TYPE_REMOVED = 7,
+    ALARM_EVENT_TYPE_INTERSECT = 8,
+    ALARM_EVENT_TYPE_INTERSEC_PRI = 9,
+    ALARM_EVENT_TYPE_ENTERING = 10,
+    ALARM_EVENT_TYPE_LEFT_TIMEOUT = 11,
+    ALARM_EVENT_TYPE_TAKEN_TIMEOUT = 12,
+    ALARM_EVENT_TYPE_OUT_OF_PLACE = 13,
+    ALARM_EVENT_TYPE_MISSING_OBJECT = 14,
+    ALARM_EVENT_TYPE_LOITERING = 15,
+    ALARM_EVENT_TYPE_ENTERING_QUEUE = 16,
+    ALARM_EVENT_TYPE_SKELETON_DETECTOR = 17,
+    ALARM_EVENT_TYPE_SKELETON_ALARM = 18,
+    ALARM_EVENT_TYPE_EYE_DETECTOR = 19
+}
+
+/// <summary>
+/// Turns raw alarm codes from the native module into the managed enums. A plain cast accepts any
+/// int and yields an unnamed value whose ToString() is only the number; these converters refuse
+/// codes that no member carries. Both alarm enums stay int-based, which Enum.IsDefined requires
+/// for an int argument.
+/// </summary>
+internal static class NativeCodes
+{
+    internal static bool IsAlarmEventType(int code)
+    {
+        return Enum.IsDefined(typeof(ALARM_EVENT_TYPE), code);
+    }
+
+    internal static ALARM_EVENT_TYPE ToAlarmEventType(int code)
+    {
+        if (!IsAlarmEventType(code))
+        {
+            throw new ArgumentOutOfRangeException(nameof(code), code, "No ALARM_EVENT_TYPE member has native code " + code + ".");
+        }
+        return (ALARM_EVENT_TYPE)code;
+    }
+
+    internal static bool IsAlarmEventSource(int code)
+    {
+        return Enum.IsDefined(typeof(ALARM_EVENT_SOURCE), code);
+    }
+
+    internal static ALARM_EVENT_SOURCE ToAlarmEventSource(int code)
+    {
+        if (!IsAlarmEventSource(code))
+        {
+            throw new ArgumentOutOfRangeException(nameof(code), code, "No ALARM_EVENT_SOURCE member has native code " + code + ".");
+        }
+        return (ALARM_EVENT_SOURCE)code;
+    }
 }
 
 namespace std
@@ -125,10 +169,14 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct LanguageSupport { }
 
     /// <summary>
-    /// Like the other enums, its values follow declaration order: NotStarted 0, Started 1, Finished
-    /// 2.
-    /// </summary>
-    internal enum Progress { NotStarted, Started, Finished }
+    /// Like the other enums, its values are written out: NotStarted 0, Started 1, Finished 2.
+    /// </summary>
+    internal enum Progress
+    {
+        NotStarted = 0,
+        Started = 1,
+        Finished = 2
+    }
 
     internal class ThisModule { }
 
